Opening the ship customization window can change the ship's own sticker data without the player ever pressing Done. When the ship already has a sticker, picking another decal and then pressing Cancel still leaves the change on the ship. The pending sticker also carries over from one showing to the next, so it can overwrite another ship's binding.

Choices made in the window should stay pending until Done, and Cancel or hiding should drop them. Done should send only what really differs from the ship. A blank ship name should keep the current name, and spaces around a typed name should be removed.

Today the window keeps its sticker choice in one `stickerBinding` field. The field is created once, when the window is constructed, and the `IsRendered` setter never resets it. In the ready phase of `Update`, a ship that already has stickers replaces the field with `theShip.Stickers[0]` itself. The comment there says plainly that the ship's own first binding is edited in place. After that, every row click goes through `updateSticker`, which writes `stickerBinding.StickerID = sticker.ID`. That writes straight into the ship's binding.

This breaks Cancel. Take a ship whose first binding has sticker ID 5. The player opens the window, clicks the row for sticker 7 and presses Cancel. Nothing is sent to the server, but `theShip.Stickers[0].StickerID` is now 7 in memory. The next time the window opens, it reads 7 back as if it were the ship's sticker. The local state and the real ship no longer agree, and nothing in the window can tell that they differ.

The same field also leaks across showings. Suppose the first showing is for a ship with stickers, so `stickerBinding` now points at that ship's `Stickers[0]`. The window is closed, and the next showing is for a ship with no stickers. Nothing resets the field, so the ready phase runs `stickerBinding.StickerID = newSticker.ID` on the old reference. That overwrites the previous ship's binding with the faction's first sticker. This needs no unusual input: it only takes switching the active ship between two openings.

The Done handler adds a third weakness. It hands one binding object to `theShip.BindSticker` for every sticker spot and rewrites `ObjectPointHash` before each call. If `BindSticker` keeps the reference it is given, which is probably the case for a call that records a binding, then every stored binding ends up holding the hash of the last spot. When the object is the ship's own `Stickers[0]`, that binding's hash is rewritten and then passed back into `BindSticker`. The handler also always calls `theShip.SetName(namePanel.textBox.Text)` and always rebinds an unchanged sticker. So an unchanged name or sticker is sent again, and a name left blank or surrounded by spaces is sent exactly as typed.

All of this has one cause: the window has no clear separation between "what the ship has" and "what the player is choosing". Paint already works the right way. `selectedPaint` starts as the installed paint, and Done moves paint only when `paintSlot.System != selectedPaint`. I want stickers and the name to follow the same pattern. The pending state belongs to the window, the ship's state is only read, and Done sends the difference.

For stickers, the pending binding becomes a fresh object on every showing. It holds a copy of the sticker ID rather than a reference to the ship's binding. A separate `originalSticker` field keeps a reference to the ship's first binding, or null when the ship had none, and is used only for comparison. I store the reference rather than a copied ID so that I make no assumption about the numeric type of `StickerID`. The window no longer writes to that binding, so the reference is a safe thing to compare against.

In Done, the sticker is treated as changed when the pending ID is nonzero and either the ship had no binding or the first binding's ID differs. This keeps the existing nonzero rule. It also keeps one behaviour on purpose. Today a ship with no stickers gets the faction's first sticker as a preview, and Done binds it even if the player picked nothing. With the new lines `originalSticker` is null for that ship, so the preview sticker still counts as a change and is still bound. I think altering that belongs in a separate decision, not in this one.

Each spot now gets its own `StickerBinding`, holding the pending ID and that spot's `ObjectPointServerHash`. Then no object passed to `BindSticker` is changed afterwards. I copy only `StickerID` into the pending binding. Whether `StickerBinding` carries anything else that the preview or the server would need still has to be checked. The lines here only ever read or write `StickerID` and `ObjectPointHash`.

For the name, the pending value is the textbox text with the surrounding spaces removed, treating a null text as empty. It is committed only when it is not blank and differs from `theShip.Name`. Typing "  Raven " now sends "Raven". Clearing the box keeps the old name, where today it would send an empty string. Leaving the name unchanged sends nothing, where today it calls `SetName` with the same value. A caller would notice these three differences. The 21-character cap on the textbox stays as it is. Paint keeps its existing rule and existing order of moves, extracted as-is into the new commit method. Sticker, then paint, then name, then `Close`, stays the commit order.

I considered a smaller fix: copying the binding at the `stickerBinding = theShip.Stickers[0]` line and leaving the rest alone. It would fix Cancel but not the leak across showings, the shared object in `BindSticker`, or the redundant name and sticker sends. I also considered a revert button on the window. That would need new text or textures that the layout probably does not provide, and Cancel followed by reopening already gives that result once the choices are truly pending.

Structurally, the ready phase currently holds the Done lambda, the sticker-spot search and the sticker setup inline. I am splitting these into named methods. `CommitChanges` becomes the Done handler and is assigned as a method group, the same way `Close` is assigned to the close button. There are also methods for finding the spots, starting the pending sticker, applying it to the icon and spots, and discarding the pending state. `updateSticker` reuses the apply method instead of repeating the texture, icon and `ApplyBindingAll` lines. The ready condition itself stays the same, so the timing of the phases does not change.

Discarding runs in both branches of the `IsRendered` setter. When showing, it replaces `selectedPaint = null;` and also resets the sticker fields, so every showing starts clean before the paint slot is looked up. When hiding, it runs after the preview is released. `Close` always sets `IsRendered` to false, and the hub window hides the window the same way, so Cancel, the close button, switching windows and Done after committing all drop the pending state. The comments at the top of the class and on the sticker field describe the in-place editing and the unconditional commit, so both need new wording.

A test should pin down several things. After showing the window for a ship with a binding, selecting a different sticker and hiding, `Stickers[0].StickerID` is unchanged. A second showing for a different ship does not touch the first ship's binding. Done without changes calls neither `BindSticker` nor `SetName` for a ship with stickers. Done on a stickerless ship still binds the faction's first sticker once per sticker spot, each with its own hash. A blank name keeps the old one and a padded name is trimmed. The existing test that constructs the window and sets `IsRendered = true` keeps working, since the show branch only resets fields and reads the active ship as before.

@@ -3,8 +3,10 @@
  * sets up a 3D preview and records the ship, its faction and its first paint slot. Update then
  * runs in phases: first it loads the prefab once the ship card is ready, then, once stickers and
  * the model exist, it fills the list, wires the Done button and applies the current sticker.
- * Selecting a list row only changes the preview and the pending choice. Done binds the sticker,
- * swaps the paint between the slot and the locker, renames the ship and closes.
+ * Selecting a list row only changes the preview and the pending choice, which is kept apart from
+ * the ship's own data. Done commits only the parts that differ from the ship: it binds a changed
+ * sticker, swaps a changed paint between the slot and the locker, renames the ship when the
+ * trimmed name is new and not blank, and closes. Cancel and hiding drop the pending choice.
  */
 using Gui;
 using UnityEngine;
@@ -23,10 +25,15 @@
     private readonly GuiLabel labelLoading = new GuiLabel("%$bgo.etc.ship_shop_loading%", Options.FontBGM_BT, 20);
 
     /// <summary>
-    /// The sticker choice waiting to be committed. It is replaced by the ship's first existing
-    /// binding when the ship already has stickers.
+    /// The sticker choice waiting to be committed. It is a fresh object for each showing that only
+    /// copies the sticker ID, so choosing rows never changes the ship's own bindings before Done.
     /// </summary>
     private StickerBinding stickerBinding = new StickerBinding();
+    /// <summary>
+    /// The ship's first binding when the window was shown, or null when it had none. It is only
+    /// read, to tell whether the pending sticker is a change.
+    /// </summary>
+    private StickerBinding originalSticker = null;
     private StickerManager stickerManager;
     private Faction faction = Faction.Colonial;
 
@@ -148,6 +155,45 @@
             HandlerClose();
     }
 
+    private void CommitChanges()
+    {
+        // Only the parts that differ from the ship are sent; pressing Done without a change just
+        // closes the window.
+        if (IsStickerChanged())
+        {
+            // Every sticker spot of the ship's world card gets its own binding object, so no
+            // object handed to BindSticker is rewritten afterwards.
+            foreach (SpotDesc spot in theShip.Card.WorldCard.Spots)
+            {
+                if (spot.Type == SpotType.Sticker)
+                {
+                    StickerBinding binding = new StickerBinding();
+                    binding.StickerID = stickerBinding.StickerID;
+                    binding.ObjectPointHash = spot.ObjectPointServerHash;
+                    theShip.BindSticker(binding);
+                }
+            }
+        }
+
+        // Paint moves only if the choice changed. The installed paint goes to the locker first,
+        // so the slot is empty before the new paint moves in. Choosing the default row just
+        // empties the slot.
+        if (IsPaintChanged())
+        {
+            if (paintSlot.System != null)
+                paintSlot.System.MoveTo(Game.Me.Locker);
+
+            if (selectedPaint != null)
+                selectedPaint.MoveTo(paintSlot);
+        }
+
+        string newName = GetPendingName();
+        if (newName != null)
+            theShip.SetName(newName);
+
+        Close();
+    }
+
     public override bool IsBigWindow
     {
         get { return true; }
@@ -319,66 +365,12 @@
         {
             UpdateScroll();
 
-            panel.Find<GuiButton>("btnDone").Pressed = () =>
-            {
-                // A nonzero sticker ID is committed to every sticker spot of the ship's world
-                // card. The same binding object is reused, with its ObjectPointHash rewritten
-                // before each BindSticker call.
-                if (stickerBinding.StickerID != 0)
-                {
-                    foreach (SpotDesc spot in theShip.Card.WorldCard.Spots)
-                    {
-                        if (spot.Type == SpotType.Sticker)
-                        {
-                            stickerBinding.ObjectPointHash = spot.ObjectPointServerHash;
-                            theShip.BindSticker(stickerBinding);
-                        }
-                    }
-                }
-
-                // Paint moves only if the choice changed. The installed paint goes to the locker
-                // first, so the slot is empty before the new paint moves in. Choosing the default
-                // row just empties the slot.
-                if (paintSlot != null && paintSlot.System != selectedPaint)
-                {
-                    if (paintSlot.System != null)
-                        paintSlot.System.MoveTo(Game.Me.Locker);
-
-                    if (selectedPaint != null)
-                        selectedPaint.MoveTo(paintSlot);
-                }
-
-                theShip.SetName(namePanel.textBox.Text);
-                Close();
-            };
-
-            System.Collections.Generic.List<DecalSpot> stickerSpots = new System.Collections.Generic.List<DecalSpot>();
-            // Spot positions are found on the loaded model; only sticker spots are kept for the
-            // StickerManager.
-            Spot[] spots = Spot.FindSpots(theShip.Card.WorldCard.Spots, ShipView.obj);
-            for (int i = 0; i < spots.Length; i++)
-            {
-                if (spots[i].Type == SpotType.Sticker)
-                {
-                    stickerSpots.Add((DecalSpot)spots[i]);
-                }
-            }
-            stickerManager = new StickerManager(stickerSpots, faction);
-            // A ship with no sticker gets the faction's first sticker as a preview. Otherwise the
-            // ship's own first binding is edited in place.
-            if (theShip.Stickers.Count == 0)
-            {
-                Sticker newSticker = StaticCards.Instance.Stickers.GetStickers(faction)[0];
-                stickerBinding.StickerID = newSticker.ID;
-            }
-            else
-            {
-                stickerBinding = theShip.Stickers[0];
-            }
-
-            Texture2D stickerTex = StaticCards.Instance.Stickers.GetTexture(stickerBinding.StickerID, faction);
-            ApplyIcon(stickerTex);
-            stickerManager.ApplyBindingAll(stickerBinding);
+            // Done sends only what differs from the ship; see CommitChanges.
+            panel.Find<GuiButton>("btnDone").Pressed = CommitChanges;
+
+            stickerManager = new StickerManager(FindStickerSpots(), faction);
+            StartPendingSticker();
+            ApplyPendingSticker();
             ready = true;
         }
 
@@ -470,7 +462,9 @@
                 namePanel.textBox.Text = theShip.Name;
 
                 paintSlot = null;
-                selectedPaint = null;
+                // Every showing starts from a clean pending state; the sticker is set up in the
+                // ready phase and the paint just below.
+                DiscardPendingChanges();
                 // Only the first paint-type slot is used, whether or not it holds a paint.
                 foreach (ShipSlot slot in theShip.Slots)
                 {
@@ -496,6 +490,9 @@
                     ShipView.Delete();
                     ShipView = null;
                 }
+                // Hiding, whether through Cancel, Done or another window, drops what was not
+                // committed.
+                DiscardPendingChanges();
             }
 
             base.IsRendered = value;
@@ -523,9 +520,84 @@
         {
             stickerBinding.StickerID = sticker.ID;
         }
+        ApplyPendingSticker();
+    }
+
+    private System.Collections.Generic.List<DecalSpot> FindStickerSpots()
+    {
+        System.Collections.Generic.List<DecalSpot> stickerSpots = new System.Collections.Generic.List<DecalSpot>();
+        // Spot positions are found on the loaded model; only sticker spots are kept for the
+        // StickerManager.
+        Spot[] spots = Spot.FindSpots(theShip.Card.WorldCard.Spots, ShipView.obj);
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (spots[i].Type == SpotType.Sticker)
+            {
+                stickerSpots.Add((DecalSpot)spots[i]);
+            }
+        }
+        return stickerSpots;
+    }
+
+    private void StartPendingSticker()
+    {
+        // The pending binding is always a fresh object. A ship with no sticker gets the faction's
+        // first sticker as a preview; otherwise the ID of the ship's first binding is copied, and
+        // that binding is only kept for comparison.
+        stickerBinding = new StickerBinding();
+        if (theShip.Stickers.Count == 0)
+        {
+            originalSticker = null;
+            Sticker newSticker = StaticCards.Instance.Stickers.GetStickers(faction)[0];
+            stickerBinding.StickerID = newSticker.ID;
+        }
+        else
+        {
+            originalSticker = theShip.Stickers[0];
+            stickerBinding.StickerID = originalSticker.StickerID;
+        }
+    }
+
+    private void ApplyPendingSticker()
+    {
         Texture2D stickerTex = StaticCards.Instance.Stickers.GetTexture(stickerBinding.StickerID, faction);
         ApplyIcon(stickerTex);
         stickerManager.ApplyBindingAll(stickerBinding);
+    }
+
+    private void DiscardPendingChanges()
+    {
+        // Only the window's own copies are dropped; the ship's bindings, slots and name were
+        // never written.
+        stickerBinding = new StickerBinding();
+        originalSticker = null;
+        selectedPaint = null;
+    }
+
+    private bool IsStickerChanged()
+    {
+        // A zero ID is never committed. A ship without stickers counts any other pending ID as a
+        // change, so the default preview sticker is still bound on Done.
+        if (stickerBinding.StickerID == 0)
+            return false;
+
+        return originalSticker == null || originalSticker.StickerID != stickerBinding.StickerID;
+    }
+
+    private bool IsPaintChanged()
+    {
+        return paintSlot != null && paintSlot.System != selectedPaint;
+    }
+
+    private string GetPendingName()
+    {
+        // Spaces around the typed name are dropped. A blank name, or one equal to the ship's
+        // current name, is no change and gives null.
+        string name = (namePanel.textBox.Text ?? string.Empty).Trim();
+        if (name.Length == 0 || name == theShip.Name)
+            return null;
+
+        return name;
     }
 
     private void updateShipPaint(ShipSystem shipPaint)
